The pause overlay opened with the Main Menu button is covered only in part. Its New game is exercised only with the answer Yes, and the question it asks is never checked: if it started at once, the unchecked click on Yes would fail silently and the test would still pass. Its Exit is not exercised at all, nor is opening it again after Continue. The open-and-wait steps and the ask-and-answer steps are also copied by hand in several tests. The overlay's entries should be covered as fully as the start-up menu's, with one shared way of opening it and answering its questions.

The start-up menu's two asking entries are tested on their own. One test clicks New game, checks the text "Start a new game? Your progress will be lost.", answers No and sees the menu again, then answers Yes. Another test clicks Exit, checks "Exit the game?", answers No and sees that no quit happened, then answers Yes. The overlay has the same New game and Exit entries, over a game already under way. Of those, only New game with Yes is reached, in the test where the overlay's new game leaves the house for a new first level.

In that test the clicks are plain Host.Click calls whose results are thrown away, and there is no frame with a Play.Shows check between New game and Yes. Say the overlay's New game stopped asking and started the new game at once. Then Host.Click("Yes") would find no button and return false, nobody would look, and Playing() would still see the new first level come. The test would stay green, although the overlay had lost its question. With the new shared helper, that same run stops at the Play.Shows check for the question. If the question is up but the answer is not, Host.Click on the answer fails under Assert.True.

So the first part of the work is a small helper, Ask, that takes the entry, the question and the answer. It asserts the click on the entry, lets a frame pass, asserts that the question is shown, and asserts the click on the answer. It does not let a frame pass after the answer. The callers differ there on purpose: after No the start-up tests call Host.Frame() before reading the buttons, after Exit with Yes the test reads Host.QuitCalled at once, and after New game with Yes the tests wait with Play.Until or Playing(). If the helper added a frame, it would shift the timing the existing tests rest on. The two question texts become constants, NewGameQuestion and ExitQuestion, so every place that checks the question, and the darken test that checks that Exit does not ask, reads the same string.

The second helper is Overlay, which presses "Main Menu", lets three frames pass as every opening does today, and asserts that "Continue" is among the buttons. I take "Continue" rather than the full list or the game state because the openings differ. During the wake-up and during the first speech the test goes on to click Continue, so that entry must be there in every case, but I make no claim about the rest of the list or the state there. Where a test already checks the full list and MAIN_MENU, it keeps those checks right after the helper.

In the test where the button opens and closes the overlay, only the two openings change. The second press of "Main Menu" closes the overlay, and it stays written out, because the helper's Contains check would be wrong after a closing press. The Continue click in that test also gets its result asserted.

In the wake-up and speech test, both openings become Overlay(), and nothing else there changes. The Host.Run(10) under the overlay and the checks that the hero is still in WAKE_UP, or still talking, stay as they are.

The start-up menu tests go through Ask too. New game with No is followed, as before, by a frame and the check of the four entries, and New game with Yes by the wait for HOUSE. Exit with No is followed by a frame and the QuitCalled check. I also check the menu's entries after that No: without prefs there is no save, so they are "New game", "Credits", "Exit", the same list the intro test sees on its own first menu. Exit with Yes is followed directly by the QuitCalled check. These tests keep every check they had. They gain an asserted result on each click, and the start-up Exit test gains a check that No brings the same menu back.

The third part is three new tests for the overlay. In the first, the game starts from New game, and Playing() waits until the hero is the player's. The test checks that Autosave is there, as the panic-attack test already does at the same point, since that save is why New game asks. It keeps the hero, opens the overlay and answers No to New game. After a frame the overlay's list must still be "Continue", "New game", "Exit" and timeScale must still be 0, so No leaves the game stopped. Continue then brings back HOUSE with timeScale 1, the same hero object (Assert.Same), level 1, and the Autosave key still stored. The same hero is the key point: the Yes case checks that the old hero no longer exists, and this is its mirror.

The second new test opens the overlay in a running game and answers No to Exit. QuitCalled must still be false, the overlay's three entries must still be shown, the state must still be MAIN_MENU and timeScale must still be 0. Then it answers Yes and expects QuitCalled. This covers the overlay's one entry that nothing reached before.

The third new test opens and closes the overlay through Continue three times over. Each opening must give MAIN_MENU with timeScale 0, and each Continue must give HOUSE, no buttons and timeScale 1. The existing test does one opening through Continue and checks only the state and the time. Three rounds also catch an overlay that opens only once, or that stops restoring the time from its second Continue on. I leave out an input-enabled check, because what Continue does to input is not stated anywhere in the tests, and I do not want to invent a rule.

There are other ways to do this. Each new test could copy the press-and-wait lines like the rest of the file. But the file would then hold the same three lines eight times over, and one of them would drift. I could also make a single data-driven test over the entries. But the New game and Exit cases check different things after their answers, and the file's style is one named fact per behaviour, so plain separate facts fit better.

There are some edge cases to keep in mind. The helper's first assert could turn a click that the test used to leave unchecked into a failure where that click did nothing before. Every entry passed to Ask is one that the test already relies on being shown, so no current run is made stricter in a way that disagrees with what it already checks. The darken test keeps its own Exit click unasserted, because there the menu is still drawn but takes no more clicks. Its point is that the question does not appear, and only the text of that check moves to the constant.

Taken together, the overlay's three entries each have a test for each answer. Opening the overlay and answering a question are each written once, and every click whose success a test depends on is asserted. No existing check is dropped or loosened. Timings stay as they were: three frames after opening, two after Continue, one after No.

@@ -30,6 +30,31 @@
 		// all four conditions on the same frame.
 		return Play.Until(() => World.gameState == World.States.MOVIE, 20)
 			&& Play.Until(() => World.gameState == World.States.HOUSE && World.IsInputEnabled && !ScreenDarken.IsStarted && World.hero.State == Hero.States.NORMAL, 20);
+	}
+
+	// The questions the menu's New game and Exit ask, on the start-up menu and on the overlay alike.
+	const string NewGameQuestion = "Start a new game? Your progress will be lost.";
+	const string ExitQuestion = "Exit the game?";
+
+	// The pause overlay over a game in progress, opened with the Main Menu button; its Continue
+	// entry shows that it is up.
+	static void Overlay()
+	{
+		Host.Press("Main Menu");
+		Host.Frames(3);
+		Assert.Contains("Continue", Host.Buttons);
+	}
+
+	/// <summary>
+	/// Clicks a menu entry that asks before acting, checks the question it shows and clicks the
+	/// answer; the caller lets the frames after the answer pass.
+	/// </summary>
+	static void Ask(string entry, string question, string answer)
+	{
+		Assert.True(Host.Click(entry));
+		Host.Frame();
+		Assert.True(Play.Shows(question));
+		Assert.True(Host.Click(answer));
 	}
 
 	/// <summary>
@@ -98,16 +123,11 @@
 		// starting.
 		MainMenu("Autosave\tx\n");
 		Assert.Equal(new[] { "Continue", "New game", "Credits", "Exit" }, Host.Buttons);
-		Host.Click("New game");
-		Host.Frame();
-		Assert.True(Play.Shows("Start a new game? Your progress will be lost."));
-		Host.Click("No");
+		Ask("New game", NewGameQuestion, "No");
 		Host.Frame();
 		Assert.Equal(new[] { "Continue", "New game", "Credits", "Exit" }, Host.Buttons);
 
-		Host.Click("New game");
-		Host.Frame();
-		Host.Click("Yes");
+		Ask("New game", NewGameQuestion, "Yes");
 		Assert.True(Play.Until(() => World.gameState == World.States.HOUSE, 5));
 		Assert.NotNull(World.hero);
 	}
@@ -116,16 +136,12 @@
 	public void ExitAsksFirstAndQuits()
 	{
 		MainMenu();
-		Host.Click("Exit");
-		Host.Frame();
-		Assert.True(Play.Shows("Exit the game?"));
-		Host.Click("No");
-		Host.Frame();
-		// Only the Yes answer quits.
+		Ask("Exit", ExitQuestion, "No");
+		Host.Frame();
+		// Only the Yes answer quits; No brings back the same menu, without a save here.
 		Assert.False(Host.QuitCalled);
-		Host.Click("Exit");
-		Host.Frame();
-		Host.Click("Yes");
+		Assert.Equal(new[] { "New game", "Credits", "Exit" }, Host.Buttons);
+		Ask("Exit", ExitQuestion, "Yes");
 		Assert.True(Host.QuitCalled);
 	}
 
@@ -138,8 +154,7 @@
 
 		// The overlay stops the game's time (timeScale 0) and lists no Credits; pressing the same
 		// button again closes it and restores timeScale to 1.
-		Host.Press("Main Menu");
-		Host.Frames(3);
+		Overlay();
 		Assert.Equal(World.States.MAIN_MENU, World.gameState);
 		Assert.Equal(new[] { "Continue", "New game", "Exit" }, Host.Buttons);
 		Assert.Equal(0f, Time.timeScale);
@@ -151,9 +166,8 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		// Closing through Continue must restore the time just as the button does.
-		Host.Press("Main Menu");
-		Host.Frames(3);
-		Host.Click("Continue");
+		Overlay();
+		Assert.True(Host.Click("Continue"));
 		Host.Frames(2);
 		Assert.Equal(World.States.HOUSE, World.gameState);
 		Assert.Equal(1f, Time.timeScale);
@@ -166,8 +180,7 @@
 		Host.Click("New game");
 		// The wake-up waits under the overlay, and goes on after Continue with the game's time still stopped.
 		Assert.True(Play.Until(() => World.gameState == World.States.HOUSE && World.hero.State == Hero.States.WAKE_UP && !ScreenDarken.IsStarted, 20));
-		Host.Press("Main Menu");
-		Host.Frames(3);
+		Overlay();
 		Host.Run(10);
 		Assert.Equal(Hero.States.WAKE_UP, World.hero.State);
 		Host.Click("Continue");
@@ -177,8 +190,7 @@
 		// after Continue.
 		Assert.True(Playing());
 		Assert.True(Play.Until(() => Hero.IsTalking, 20));
-		Host.Press("Main Menu");
-		Host.Frames(3);
+		Overlay();
 		Host.Run(10);
 		Assert.True(Hero.IsTalking);
 		Host.Click("Continue");
@@ -483,7 +495,7 @@
 		Assert.Contains("Exit", Host.Buttons);
 		Host.Click("Exit");
 		Host.Frame();
-		Assert.False(Play.Shows("Exit the game?"));
+		Assert.False(Play.Shows(ExitQuestion));
 
 		Assert.True(Play.Until(() => World.gameState == World.States.HOUSE, 2));
 		// By the time the house is loaded the menu object is gone, and the darken then finishes
@@ -507,11 +519,8 @@
 		Assert.True(Playing());
 		Assert.True(Diary.isEnabled);
 		Hero first = World.hero;
-		Host.Press("Main Menu");
-		Host.Frames(3);
-		Host.Click("New game");
-		Host.Frame();
-		Host.Click("Yes");
+		Overlay();
+		Ask("New game", NewGameQuestion, "Yes");
 		Assert.True(Playing());
 		// The continued game's hero object no longer exists.
 		Assert.True(first == null);
@@ -523,4 +532,68 @@
 		Assert.False(World.OverrideMenu);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void OverlayNewGameAnsweredNoKeepsTheGame()
+	{
+		MainMenu();
+		Host.Click("New game");
+		Assert.True(Playing());
+		// The first wake-up leaves a save, so the overlay's New game asks before starting.
+		Assert.True(PlayerPrefs.HasKey("Autosave"));
+		Hero first = World.hero;
+		Overlay();
+		Ask("New game", NewGameQuestion, "No");
+		Host.Frame();
+		// The answer No returns to the overlay with the game's time still stopped.
+		Assert.Equal(new[] { "Continue", "New game", "Exit" }, Host.Buttons);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Host.Click("Continue"));
+		Host.Frames(2);
+		// The same hero goes on in the first level's house, and the save is kept.
+		Assert.Equal(World.States.HOUSE, World.gameState);
+		Assert.Same(first, World.hero);
+		Assert.Equal(1, House.level);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(PlayerPrefs.HasKey("Autosave"));
+	}
+
+	[Fact]
+	public void OverlayExitAsksFirstAndQuits()
+	{
+		MainMenu();
+		Host.Click("New game");
+		Assert.True(Playing());
+		Overlay();
+		Ask("Exit", ExitQuestion, "No");
+		Host.Frame();
+		// No leaves the overlay up over the stopped game and quits nothing.
+		Assert.False(Host.QuitCalled);
+		Assert.Equal(new[] { "Continue", "New game", "Exit" }, Host.Buttons);
+		Assert.Equal(World.States.MAIN_MENU, World.gameState);
+		Assert.Equal(0f, Time.timeScale);
+		Ask("Exit", ExitQuestion, "Yes");
+		Assert.True(Host.QuitCalled);
+	}
+
+	[Fact]
+	public void OverlayOpensAgainAfterContinueAndEachTimeStopsTheTime()
+	{
+		MainMenu();
+		Host.Click("New game");
+		Assert.True(Playing());
+		// Three rounds of opening and closing through Continue: each opening stops the game's
+		// time, and each Continue brings back the house with the time restored.
+		for (int round = 0; round < 3; round++) {
+			Overlay();
+			Assert.Equal(World.States.MAIN_MENU, World.gameState);
+			Assert.Equal(new[] { "Continue", "New game", "Exit" }, Host.Buttons);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(Host.Click("Continue"));
+			Host.Frames(2);
+			Assert.Equal(World.States.HOUSE, World.gameState);
+			Assert.Empty(Host.Buttons);
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
 }
